The shop tab bar always opens on its first tab, and only a tap on one of its buttons can move it. A screen that should open straight on another tab, or that has to send the player to a different tab, has no way to do so. Let the owner choose the opening tab when it creates the bar, and let it switch tabs later, with the same highlight and change report as a tap. It should also be safe to switch again while a change is being reported. Existing callers should see no difference.

The bar keeps two private indexes, currentIndex and previousIndex, and both begin at 0. Start paints button 0 as selected with a literal index, and the only routine that moves the highlight, OnBtnNavigation, is private. CreateShopNavigationView takes no argument, so whoever creates the bar gets one that opens on the first tab and can then only listen. The creator of the bar does hold the returned component and subscribes to myNavigationIndex, so it is the natural place to decide where the bar opens.

Two different needs sit behind this. One is the opening tab: the owner already knows which tab it wants when it builds the bar, and nothing has changed yet from the player's point of view. The other is a switch later on, for example from a shortcut on a page, and that really is a change. I want the first to be silent and the second to go through the same reporting as a tap, so I treat them separately instead of forcing both through one call.

For the opening tab I give CreateShopNavigationView an optional startIndex with a default of 0. A call with no argument still compiles and still opens on tab 0. Making OnBtnNavigation public would be less work, but its name describes a button callback, and it is probably wired to the buttons by name, so I leave its name and signature alone. A separate SelectTab gives the owner something clearer to call and a place to check the index it passes.

The opening index can be stored right after the component is fetched, because Start does not run inside Instantiate. I set both indexes to the requested tab. If only currentIndex were set, opening on tab 1 and then tapping 2 would gray button 0, leave button 1 lit and report (2, 0). With both set, the same tap grays button 1, highlights button 2 and reports (2, 1). Start then has to paint currentIndex in place of the literal 0, otherwise the picture and the state disagree from the first frame.

SelectTab may also be called between creation and Start. I do not know whether the sprites accept setSpriteName that early, and that would have to be checked in the sprite class, so I avoid depending on it. A hasStarted flag makes OnBtnNavigation skip the two sprite calls until Start has painted the buttons. The indexes still move and the subscribers are still told. Start paints from currentIndex a moment later, so the result on screen is right without drawing anything twice.

The less obvious part is the order inside OnBtnNavigation. Today it calls navigationHandlers first and assigns previousIndex only afterwards. That does no harm while a tap is the only way in, but once the owner can switch tabs from code, a handler may well do so itself, for instance to send the player back from a page that is not available. At that moment previousIndex still names the tab before the one that was just highlighted.

Take the bar on tab 0 and a tap on 2, with a handler that answers by going back to 0. Under the present order the outer call sets currentIndex to 2 and lights button 2, and the nested call then sees previousIndex as 0. It grays button 0, lights button 0 again and reports (0, 0), so button 2 stays lit as well and two tabs look selected. If previousIndex becomes 2 before the handlers run, the nested call grays button 2, lights button 0 and reports (0, 2), which is what actually happened.

So I copy previousIndex into a local oldIndex, bring the field up to date and pass oldIndex to the handlers. For an ordinary tap from 0 to 2 the subscribers still receive (2, 0), and the log line stays where it is and reads the same. There is a small gain too: if a handler throws, previousIndex is already correct, so the next tap grays the right button. One consequence remains with several subscribers: those after the one that redirects hear about the nested switch before the outer one. That is how nested delegate calls behave, and I do not think a queue is worth adding here.

An index without a button needs a defined answer. SelectTab ignores it, which leaves the highlight and both indexes as they are, and an unusable startIndex leaves the bar on tab 0. Both use the same small HasTab check against lstButtons.Count. I do not put that check in OnBtnNavigation, because a button wired with a wrong number is a prefab mistake that should keep failing loudly. The creation code also tests tmpView before touching it, so a prefab without the component still yields null.

Selecting the tab that is already current stays a no-op, since SelectTab ends in OnBtnNavigation and its early return. That means a bar opened on tab 1 does not report anything for SelectTab(1). The owner that asks for an opening tab has to show the matching page itself, and I say in the comment on CreateShopNavigationView that the start tab is not reported.

A test should pin down that creating without an argument highlights button 0 after Start, and that creating with 1 highlights only button 1 and reports nothing. It should check that SelectTab(2) from tab 0 reports (2, 0) once, both before and after Start, with only button 2 lit in the end. The redirecting handler deserves its own case, expecting (2, 0) and then (0, 2) with a single lit button. Indexes of -1 and lstButtons.Count should change nothing in SelectTab and fall back to tab 0 at creation.

@@ -1,8 +1,9 @@
 /*
  * A tab bar that highlights the chosen button and reports each change. Start grays every button,
- * highlights the first one and labels the titles with strings 1302, 1303 and so on.
+ * highlights the current one and labels the titles with strings 1302, 1303 and so on. The bar
+ * opens on the first tab unless CreateShopNavigationView is given another one.
  * OnBtnNavigation moves the highlight and calls the subscribers of myNavigationIndex with the new
- * and the old index.
+ * and the old index. SelectTab does the same from code.
  */
 using UnityEngine; //MonoBehaviour.
 using System; //Delegate.
@@ -22,10 +23,16 @@
     private List<MDSQYText> lstBtnTitles;
 
     /// <summary>
-    /// Both indexes start at 0, which matches tab 0 being highlighted in Start.
+    /// Both indexes start at 0, or at the tab given to CreateShopNavigationView. Start highlights
+    /// the tab at currentIndex.
     /// </summary>
     private int currentIndex;   //!现在页面的下标.
     private int previousIndex;  //!之前页面的下标.
+
+    /// <summary>
+    /// True once Start has drawn the buttons. Until then a switch only moves the indexes.
+    /// </summary>
+    private bool hasStarted;
 
     public delegate void OnBehaviourNavigationWithIndex(int idx, int old);
     private OnBehaviourNavigationWithIndex navigationHandlers;
@@ -51,7 +58,9 @@
             lstButtons[i].setSpriteName(grayFrameName);
         }
 
-        lstButtons[0].setSpriteName(selectFrameName);
+        // The current tab may have been chosen before Start.
+        lstButtons[currentIndex].setSpriteName(selectFrameName);
+        hasStarted = true;
 
         for (int i = 0; i < lstBtnTitles.Count; i++)
         {
@@ -61,24 +70,51 @@
 
     /// <summary>
     /// Tapping the current tab does nothing. For example, tapping 2 while on tab 0 grays button 0,
-    /// highlights button 2, calls the handlers with (2, 0) and then sets previousIndex to 2.
+    /// highlights button 2, sets previousIndex to 2 and then calls the handlers with (2, 0).
     /// </summary>
     private void OnBtnNavigation(int index)
     {
         if (currentIndex == index) return;
         currentIndex = index;
         Debug.Log("currentIndex=" + currentIndex + ";previousIndex=" + previousIndex);
-        lstButtons[previousIndex].setSpriteName(grayFrameName);
-        lstButtons[currentIndex].setSpriteName(selectFrameName);
+        // Before Start the buttons are left alone, Start draws them from currentIndex.
+        if (hasStarted)
+        {
+            lstButtons[previousIndex].setSpriteName(grayFrameName);
+            lstButtons[currentIndex].setSpriteName(selectFrameName);
+        }
+
+        // previousIndex must be up to date before the handlers run, because a handler may call
+        // SelectTab and switch the tab again.
+        int oldIndex = previousIndex;
+        previousIndex = currentIndex;
 
         if (navigationHandlers != null)
         {
-            navigationHandlers(index, previousIndex);
+            navigationHandlers(index, oldIndex);
         }
-        previousIndex = currentIndex;
     }
 
-    public static TALVENOShopBuyNavigationView CreateShopNavigationView()
+    /// <summary>
+    /// Switches the tab from code. Highlights and reports exactly like a tap on that button.
+    /// An index without a button is ignored.
+    /// </summary>
+    public void SelectTab(int index)
+    {
+        if (!HasTab(index)) return;
+        OnBtnNavigation(index);
+    }
+
+    private bool HasTab(int index)
+    {
+        return index >= 0 && index < lstButtons.Count;
+    }
+
+    /// <summary>
+    /// The bar opens on startIndex, or on tab 0 when there is no such button. The start tab is
+    /// not reported to the subscribers of myNavigationIndex.
+    /// </summary>
+    public static TALVENOShopBuyNavigationView CreateShopNavigationView(int startIndex = 0)
     {
         // Loads the prefab by name. Returns null when it is not found, otherwise the component on
         // a new instance.
@@ -89,6 +125,12 @@
             GameObject objPanelView = UnityEngine.Object.Instantiate(go) as GameObject;
             TALVENOShopBuyNavigationView tmpView = objPanelView.GetComponent<TALVENOShopBuyNavigationView>();
 
+            if (tmpView != null && tmpView.HasTab(startIndex))
+            {
+                tmpView.currentIndex = startIndex;
+                tmpView.previousIndex = startIndex;
+            }
+
             return tmpView;
         }
         else
